When the hold or the warehouse is too small for everything, Transfer All and Take All fill it in whatever order the goods happen to be stored, so a player can end up with bulk goods while the wanted ones stay behind. Designers should be able to set, per manager in the inspector, which goods are moved first. With nothing set, the order stays as it is.

Both bulk moves walk their source in stored order. Transfer All takes the distinct types of the ship hold as they first appear in `Property`, and Take All goes through `PlayerData.CurrentEnemy.Cargo` item by item. Each step moves only what fits and leaves the rest. That is fine while there is room for everything, but as soon as space runs short, the position of a stack decides what is left behind. Nothing in either loop expresses that some goods matter more than others.

The choice belongs to whoever tunes the game, so I add a public array of `ItemType`, `loadFirst`, which Unity shows in the inspector. Sorting by price would be the obvious automatic rule, but it ties this component to trading values and takes the decision away from the designer; a plain list says exactly what is meant. One list serves both moves, because the question is the same in each: which goods get the scarce space. The ordering has to happen in the two loops, since `AddWhatFits` is handed one type at a time and cannot weigh it against the others.

A small method, `LoadingRank`, gives a listed type its index and every other type the length of the list, and both loops order by that rank. `OrderBy` is stable, so unlisted goods keep their present order among themselves, and so do several cargo stacks of one type. With an empty list every rank is 0 and the sequence is the same as today. That matters because the tests create the manager with `AddComponent` and set nothing on it; the field therefore starts as an empty array rather than null.

Take a cargo of 8 of type A followed by 6 of type B, and a hold with room for 10 units, assuming the types share that room, which is probably how the space check counts. Today A goes first: 8 of A and 2 of B come aboard, and 4 of B stay on the enemy ship. With B in `loadFirst`, B has rank 0 and A rank 1, so all 6 of B come aboard, then 4 of A, and 4 of A stay. With the list empty, both have rank 0 and the result is again 8 and 2.

A type listed twice takes its first position, because `Array.IndexOf` returns the first match, and a listed type that is absent from the source has no effect. Reducing `item.Amount` during the loop cannot disturb the order, since the rank depends only on the type. Tests should pin down the example above for Take All, the same situation for Transfer All with a nearly full warehouse, two listed types following the order of the list rather than of the cargo, and the unchanged result when nothing is listed.

@@ -5,11 +5,19 @@
 /// Listens to WarehouseEvents and moves goods between the account's inventories: Transfer All at
 /// a port moves the ship hold into the warehouse, and Take All on a boarded ship moves its cargo
 /// (PlayerData.CurrentEnemy) into the hold. Only what fits is moved (Account.InventoryHasSpace);
-/// the rest stays where it was. The registered ship and warehouse panels show the account's hold
+/// the rest stays where it was. Goods listed in loadFirst are moved before all others, so they get
+/// the space when it is short. The registered ship and warehouse panels show the account's hold
 /// and warehouse when registered and after Transfer All.
 /// </summary>
 public class WarehouseManager : MonoBehaviour
 {
+    /// <summary>
+    /// Types that Transfer All and Take All move first, most wanted first. Types not listed follow
+    /// in the order they are stored in; an empty list keeps that order for everything.
+    /// </summary>
+    [Tooltip("Goods moved first by Transfer All and Take All, most wanted first.")]
+    public ItemType[] loadFirst = new ItemType[0];
+
     Inventory shipInventory;
     Inventory warehouseInventory;
 
@@ -67,7 +75,7 @@
     {
         Account account = Account.Instance;
         // Per type, since the hold keeps a type in several stacks.
-        foreach (ItemType type in account.ShipInventory.Property.Select(x => x.Type).Distinct().ToList())
+        foreach (ItemType type in account.ShipInventory.Property.Select(x => x.Type).Distinct().OrderBy(x => LoadingRank(x)).ToList())
         {
             int moved = AddWhatFits(InventoryType.HubInventory, type, account.GetItemCount(InventoryType.ShipInventory, type));
             account.RemoveInventoryItem(InventoryType.ShipInventory, new InventoryItem(type, moved));
@@ -80,10 +88,20 @@
         if (PlayerData.CurrentEnemy == null || PlayerData.CurrentEnemy.Cargo == null)
             return;
 
-        foreach (InventoryItem item in PlayerData.CurrentEnemy.Cargo)
+        foreach (InventoryItem item in PlayerData.CurrentEnemy.Cargo.OrderBy(x => LoadingRank(x.Type)))
         {
             item.Amount -= AddWhatFits(InventoryType.ShipInventory, item.Type, (int)item.Amount);
         }
+    }
+
+    /// <summary>
+    /// Position of the type in loadFirst; types not listed all share the rank after the last one.
+    /// OrderBy is stable, so goods of equal rank keep their stored order.
+    /// </summary>
+    int LoadingRank(ItemType type)
+    {
+        int index = System.Array.IndexOf(loadFirst, type);
+        return index >= 0 ? index : loadFirst.Length;
     }
 
     /// <summary>
